The diagnostics code has to pick a flag layout and status word offsets for an Mpc5 device. Today the only way to do that is to chain several of the revision tests in the right order. Those tests overlap: a 1.9 device passes both the exact 1.9 test and the new-LCD range test. They also leave gaps, such as software 2.x on old hardware or 3.x on hardware other than 3.0. Every caller has to get the order and the leftovers right on its own. What is wanted is a single extension that classifies a device into one generation. The answer must be consistent with the existing tests, and devices that fit none of them should land in an explicit catch-all value.

Each test on the extension class answers one yes/no question about CpuSoftwareRevision and, for two of them, CpuHardwareRevision. IsMpc5Sil passes when software is at least 2.0 and below 3.0 and hardware is at least 2.0. IsMpc5Rev3 passes when software is at least 3.0 and hardware equals 3.0 exactly. IsMpc5Rev19 is an exact Equals against 1.9. IsMpc5DeviceWithNewLcd is the half-open range from 1.5 up to, but not including, 2.0, with no hardware check. Each test is correct taken alone. A caller that wants to know which layout family a device belongs to still has to combine them.

Combining them is where the trouble lies. Rev19 sits inside the new-LCD range, so a caller that tests NewLcd before Rev19 never sees Rev19. Sil and Rev3 are disjoint on software, because one needs below 3.0 and the other 3.0 or more, so their order does not matter. Both, however, leave devices out. Software 2.5 on hardware 1.0 fails Sil. Software 3.7 on hardware 3.1 fails Rev3, as the existing Rev3 comment already says. Every caller has to decide silently what those devices are. I want one place that makes that decision, names it, and documents it.

I will add a public enum next to the class with the values Other, NewLcd, Rev19, Sil and Rev3, plus an extension GetMpc5Generation on the Mpc5 Device. I am deliberately not adding new thresholds. The method calls the existing tests, so the classification cannot drift from them. If someone later tightens IsMpc5Sil, the generation follows automatically. I considered writing the comparisons inline against the static Revision fields, which would avoid a few repeated comparisons. That would duplicate every bound, and the duplicated bounds would be the first thing to get out of step.

The checks run in this order: Rev3, Sil, Rev19, NewLcd, and finally Other. Rev3 and Sil come first because they are the only ones that look at hardware, and they cannot both be true. Rev19 has to come before NewLcd because it is a strict subset of that range. The exact 1.9 test almost certainly exists because that version needs something the rest of the range does not. Reporting it as NewLcd would throw that information away. The enum documentation and the method comment both say that a 1.9 device is reported as Rev19 even though IsMpc5DeviceWithNewLcd is also true for it.

Other covers everything left over: software below 1.5, software 2.x on hardware below 2.0, and software 3.0 or higher on hardware that is not exactly 3.0. I chose a catch-all name over something like Unknown because these devices are not unknown. They are real combinations that none of the layout families claim, and a caller should be able to treat them explicitly. I also put Other first in the enum so that default(Mpc5Generation) means "no family" rather than accidentally meaning NewLcd.

A few worked cases show the behaviour. Software 2.1 on hardware 2.0 fails Rev3 because 2.1 is below 3.0, then passes Sil, so the result is Sil. Today a caller would get true from IsMpc5Sil, IsMpc5Sil21 and IsMpc5Sil21OrNewer, and false from the others. Software 3.7 on hardware 3.1 fails Rev3 on the hardware check. It fails Sil because 3.7 is not below 3.0, fails Rev19, and fails NewLcd because 3.7 is not below 2.0, so it comes out as Other. Software 1.9 on any hardware gives Rev19. Software 1.6 gives NewLcd. Software 1.4 gives Other.

No existing member changes behaviour. The individual tests keep their bodies, so every current caller still gets exactly the booleans it gets today. The only other changes are comments. The header gains a sentence describing the classification. The Sil and Rev3 comments now say where their excluded hardware combinations end up. The Rev19 and NewLcd comments now say how the overlap between them is resolved. Without those notes, a reader of one test would not know the classification treats its edge differently.

Null handling follows the existing tests. The header states that a null revision throws in every test except IsMpc5. GetMpc5Generation starts with IsMpc5Rev3, which compares CpuSoftwareRevision with the >= operator, so a null software revision throws there as well. I am not adding a guard. That would make the new method disagree with the tests it is built from, and deciding what a device with no revision should be is a separate question.

The other tests on the class are not part of the classification. IsMpc5Rev37OrNewer, the Sil20, Sil21, Sil21OrNewer and Sil22OrNewer tests, and the device-type shortcut inside IsMpc5Sil22OrNewer all refine a generation rather than choose one. A Sil device can still be asked whether it is Sil21 or newer. Folding those into the enum would multiply the values for no gain and mix device-type codes into what is otherwise a revision classification.

A test should pin down the boundaries. Software 2.0 on hardware 2.0 gives Sil. Software 2.0 on hardware 1.0 gives Other. Software 3.0 on hardware 3.0 gives Rev3. Software 3.0 on hardware 2.0 gives Other. Software 1.9 gives Rev19. Software 1.5 gives NewLcd. Software 1.4 gives Other. A separate test should check that a 1.9 device still returns true from IsMpc5DeviceWithNewLcd, so the precedence is seen to be a choice of the classifier and not a change to the range test.

@@ -4,10 +4,39 @@
  * and status word offsets. SIL means software 2.x on hardware 2.0 or higher. Rev3 means software
  * 3.0 or higher on hardware exactly 3.0. Other tests check single versions or ranges. These tests
  * use Revision's operators or Equals on CpuSoftwareRevision, so a null revision throws in each of
- * them except IsMpc5.
+ * them except IsMpc5. GetMpc5Generation folds the Rev3, SIL, 1.9 and new-LCD tests into a single
+ * value for callers that choose a layout by generation; it throws on a null revision as well.
  */
 namespace Hart.MpcSpecific.Mpc5
 {
+    /// <summary>
+    /// The layout family of an Mpc5 device, as reported by GetMpc5Generation.
+    /// </summary>
+    public enum Mpc5Generation
+    {
+        /// <summary>
+        /// None of the families below: software below 1.5, software 2.x on hardware below 2.0,
+        /// or software 3.0 or higher on hardware other than 3.0.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Software 1.5 up to, not including, 2.0, except 1.9 (see IsMpc5DeviceWithNewLcd).
+        /// </summary>
+        NewLcd,
+        /// <summary>
+        /// Software exactly 1.9 (see IsMpc5Rev19), even though it also lies in the new-LCD range.
+        /// </summary>
+        Rev19,
+        /// <summary>
+        /// Software 2.x on hardware 2.0 or higher (see IsMpc5Sil).
+        /// </summary>
+        Sil,
+        /// <summary>
+        /// Software 3.0 or higher on hardware exactly 3.0 (see IsMpc5Rev3).
+        /// </summary>
+        Rev3
+    }
+
     public static class DeviceExtensions
     {
         private static readonly Revision Revision21 = new Revision(2,1);
@@ -30,12 +59,14 @@
         public static bool IsMpc5Sil(this Device device)
         {
             // Software 2.0 up to but not including 3.0; the hardware revision must also be
-            // 2.0 or higher.
+            // 2.0 or higher. Software 2.x on older hardware is not Sil, and GetMpc5Generation
+            // reports it as Other.
             return device.CpuSoftwareRevision >= Revision20 && device.CpuSoftwareRevision < Revision30 && device.CpuHardwareRevision >= Revision20;
         }
         public static bool IsMpc5Rev3(this Device device)
         {
-            // Hardware must equal 3.0 exactly, so software 3.7 on hardware 3.1 is not Rev3.
+            // Hardware must equal 3.0 exactly, so software 3.7 on hardware 3.1 is not Rev3;
+            // GetMpc5Generation reports such a device as Other.
             return device.CpuSoftwareRevision >= Revision30 && device.CpuHardwareRevision == Revision30;
         }
 
@@ -43,7 +74,8 @@
 
         public static bool IsMpc5Rev19(this Device device)
         {
-            // An exact match: 1.9 passes, but 1.10 and 2.0 do not.
+            // An exact match: 1.9 passes, but 1.10 and 2.0 do not. 1.9 also passes
+            // IsMpc5DeviceWithNewLcd; GetMpc5Generation reports it as Rev19.
             return device.CpuSoftwareRevision.Equals(new Revision(1, 9));
         }
 
@@ -53,6 +85,7 @@
             var min = new Revision(1, 5);
             var max = new Revision(2, 0);
             // A half-open range with no hardware check: 1.5 up to 1.255 passes, and 2.0 does not.
+            // GetMpc5Generation reports this range as NewLcd, except 1.9, which it reports as Rev19.
             return device.CpuSoftwareRevision.CompareTo(min) >= 0 && device.CpuSoftwareRevision.CompareTo(max) < 0;
         }
 
@@ -90,5 +123,23 @@
             return device.CpuSoftwareRevision.Equals(Revision21);
         }
 
+        /// <summary>
+        /// Classifies the device into one layout family using the tests above.
+        /// </summary>
+        public static Mpc5Generation GetMpc5Generation(this Device device)
+        {
+            // Rev3 and Sil cannot both hold (software 3.0 or higher versus below 3.0). Rev19 lies
+            // inside the new-LCD range, so it is tested before NewLcd to keep it distinct.
+            if (device.IsMpc5Rev3())
+                return Mpc5Generation.Rev3;
+            if (device.IsMpc5Sil())
+                return Mpc5Generation.Sil;
+            if (device.IsMpc5Rev19())
+                return Mpc5Generation.Rev19;
+            if (device.IsMpc5DeviceWithNewLcd())
+                return Mpc5Generation.NewLcd;
+            return Mpc5Generation.Other;
+        }
+
     }
 }
